Mounted local paths only understand one spelling of a location. A path written with forward slashes, such as "C:/Restore/Data", is kept as a single element instead of two, and the same goes for a child path handed to Combine. A bare "C:" gets a different root from "C:\", although both are meant as the drive itself. Restore destinations come through here, so all these spellings should give the same path as the backslash form. "C:a" should keep its present meaning. The drive check should also answer no, not throw, for an empty string or a single letter.

The constructor takes a rooted path, asks GetPathRoot for the root, cuts that many characters off the front and splits the remainder on IBardLocalPath.DirectorySeparatorChar. The comment there, which turns "C:\a\b" into the elements "a" and "b", tells me that this character is the backslash. Nothing in those lines treats the forward slash as a separator, even though Windows accepts it as one and Path.IsPathRooted lets such a path through.

Take "C:/Restore/Data". It passes the rooted check, the root comes back as "C:\", and the remainder is "Restore/Data". Splitting that on the backslash gives one element, "Restore/Data", where there should be two. What happens next depends on ValidatePathElements and InvalidChars: probably the slash is refused as an invalid character, and if it is not, the path carries a folder name that cannot exist. Neither outcome helps someone who typed a perfectly usable destination.

The bare drive is a quieter case of the same weakness. For "C:" the root is "C:" and the remainder is empty; for "C:\" the root is "C:\" and the remainder is also empty. The two objects hold equal elements under different roots. That matters once a child is combined, because a root without its separator risks producing something like "C:a", which Windows reads relative to the current directory of that drive. The class describes itself with "C:" as its example, so this spelling deserves to work properly.

I want to settle the spelling on the text before anything is taken apart. The constructor first turns forward slashes into the class's own separator, then completes a bare drive, and only then computes the root and the remainder, both from the same normalised string. With that, "C:/Restore/Data" becomes "C:\Restore\Data", the root is "C:\" and the elements are "Restore" and "Data". "C:" becomes "C:\" and from there follows exactly the route that "C:\" follows today, including the single empty string that the split hands to validation.

The obvious smaller alternative is to split on both characters. It would repair the elements in the constructor, but it does nothing for the bare drive, and Combine does not split at all: it hands the child text to another constructor. Rewriting the text gives both entry points one rule, and each alternate spelling simply behaves like its backslash twin. That also means I do not have to take a position on doubled or trailing separators: "C:/a//b" is handled as "C:\a\\b" is, whatever validation makes of the empty element.

The bare drive rule has to be narrow. "C:a" also has the root "C:", so adding a separator to every root of that shape would silently turn a drive-relative path into an absolute one. I therefore look at the whole text, not the root, and complete it only when it is two characters long and passes ValidateMountRoot. "C:a" has three characters and goes through untouched, with root "C:" and element "a" as now.

ValidateMountRoot is what recognises a drive, and its comment admits that it indexes without checking length. In practice an empty string throws on the first read, and a lone letter such as "C" throws on the second, while a lone backslash already returns false because it is no letter. The constructor only calls it for rooted text, so it would not hit the throwing cases itself, but a check that now decides how a path is spelled should give an answer for any string. A length test at the top returns false for anything shorter than two characters. The old comment becomes false and has to go. A null still fails with a null reference, since I only read its length.

Combine needs one piece of care. It passes childRelativePath straight on today, null included, and I do not want to move or change whatever the receiving constructor does with null. So null is forwarded as it is, and only real text is converted: "a/b" reaches the constructor as "a\b". That constructor probably splits the child the same way, which still has to be checked. A consequence to accept is that a slash in a child now means a subfolder, where it may have been refused before; the file system would read it that way in any case.

Error behaviour stays put otherwise. The rooted check still runs on filePath before any conversion, so its message quotes what the caller passed. Wrap only forwards to the constructor, so it needs no new code, just a description of the accepted spellings. The restore operation and the recover handler both wrap their destination through it, and they pick up the wider input without being touched.

Tests should pin that "C:/Restore/Data", "C:\Restore/Data" and "C:\Restore\Data" wrap to the same path, that "C:" and "C:\" do too, and that combining "a/b" equals combining "a\b". "C:a" must not turn into "C:\a". For the drive check, the empty string, "C" and "\" should return false, and "C:" and "c:\x" should return true.

@@ -4,7 +4,9 @@
 namespace RalvoRix.Paths.LocalPaths
 {
 	/// <summary>
-	/// Local path mounted as a drive (e.g. "C:")
+	/// Local path mounted as a drive (e.g. "C:").
+	/// Elements may be separated by backslashes or forward slashes, and the drive itself may be
+	/// given with or without its trailing separator; all spellings stand for the same path.
 	/// </summary>
 	[Serializable]
 	public partial class MountedLocalPath : IBardLocalPath
@@ -21,12 +23,36 @@
 			if (!Path.IsPathRooted(filePath))
 				throw new ArgumentException(String.Format("Path '{0}' must be rooted", filePath));
 
+			// Settle the spelling first, so that root and elements are taken from the same text.
+			string localPath = CompleteBareDrive(UnifySeparators(filePath));
+
 			// GetPathRoot gives "C:\" for "C:\a\b", so the elements here are {"a","b"}.
-			this._pathRoot = Path.GetPathRoot(filePath);
+			// "C:/a/b" has become "C:\a\b" by now and gives the same.
+			this._pathRoot = Path.GetPathRoot(localPath);
 
-			string pathWithoutRoot = filePath.Substring(_pathRoot.Length);
+			string pathWithoutRoot = localPath.Substring(_pathRoot.Length);
 			string[] pathElements = pathWithoutRoot.Split(IBardLocalPath.DirectorySeparatorChar);
 			this._pathElements = ValidatePathElements(pathElements, InvalidChars);
+		}
+
+		/// <summary>
+		/// Rewrites forward slashes as the separator that path elements are split on.
+		/// </summary>
+		private static string UnifySeparators(string path)
+		{
+			return path.Replace(Path.AltDirectorySeparatorChar, IBardLocalPath.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Adds the missing separator to a path that is nothing but a drive, so "C:" becomes "C:\".
+		/// </summary>
+		private static string CompleteBareDrive(string path)
+		{
+			// "C:a" is relative to the current directory of the drive and must not become "C:\a".
+			if (!ValidateMountRoot(path) || path.Length > 2)
+				return path;
+
+			return path + IBardLocalPath.DirectorySeparatorChar;
 		}
 
 		/// <summary>
@@ -37,8 +63,10 @@
 		internal static bool ValidateMountRoot(string path)
 		{
 			string testPath = path;
-			// This reads indexes 0 and 1 without a length check, so a string shorter than two
-			// characters throws IndexOutOfRangeException instead of returning false.
+			// A drive takes a letter and a colon, so anything shorter cannot start with one.
+			if (testPath.Length < 2)
+				return false;
+
 			if (testPath[0] >= 'a' && testPath[0] <= 'z'
 				|| testPath[0] >= 'A' && testPath[0] <= 'Z')
 			{
@@ -64,11 +92,21 @@
 			return new MountedLocalPath(parentElements, this._pathRoot);
 		}
 
+		/// <summary>
+		/// Creates a new local path object for a child of this path.
+		/// The child may be written with backslashes or forward slashes.
+		/// </summary>
 		public override IBardLocalPath Combine(string childRelativePath)
 		{
-			return new MountedLocalPath(_pathRoot, _pathElements, childRelativePath);
+			// Null is passed on as it is; only real text has separators to unify.
+			string childPath = childRelativePath == null ? null : UnifySeparators(childRelativePath);
+
+			return new MountedLocalPath(_pathRoot, _pathElements, childPath);
 		}
 
+		/// <summary>
+		/// Creates a local path object from a rooted path such as "C:\a\b", "C:/a/b" or "C:".
+		/// </summary>
 		public static MountedLocalPath Wrap(string filePath)
 		{
 			return new MountedLocalPath(filePath);
